Finding a section or option by name is spelled out as hand-written loops over the dictionary keys, and the same scan is repeated for existence checks and for reading a value. The rule that the first section matching the name decides the result therefore lives in two places that have to agree, and the getters with defaults wrap it in more boilerplate. Please express name matching once, in a clear form, and have every lookup by name rest on it. Results, search order, default values, exception types and message texts must all stay exactly as they are.

The heart of this class, once a file is loaded, is finding a stored name from a requested one. GetString does it with two nested foreach loops, each comparing with String.Compare and testing for zero. The private hasKey overloads do the same comparison again in three more loops. That makes five loops for one idea: find the stored key that matches the requested name.

The nesting in GetString also hides its outcome. The throw for a missing option sits inside the outer loop, after the inner one, and the throw for a missing section sits after everything. To see that the search stops at the first matching section, I have to notice that the body of the outer if always leaves the method, either by returning or by throwing. The comment above the loop has to explain this because the shape does not.

The rule matters because two sections can differ only in case. The two-name hasKey overload has to follow the same first-match rule as GetString, and its comment says so. Nothing but that comment keeps them aligned. If someone altered one, TryGetString could see an option as present and then have GetString throw, or return the default for a value that can be read.

What the loops really want is the stored key itself. A boolean answer throws away the useful part, which is why GetString cannot build on hasKey and repeats the scan. So I replace the hasKey family with a single generic findKey that returns the first matching key as stored, or null when nothing matches. Existence is then a comparison with null, and reading is an index with the key that came back.

FirstOrDefault over data.Keys says this directly. It walks the keys in the same enumeration order as the foreach and stops at the first hit, so which key wins does not change. Null is a safe signal for absence, because a Dictionary with string keys cannot hold a null key. An empty string could in principle be a key, so I test against null and not with String.IsNullOrEmpty. FirstOrDefault needs System.Linq in scope, which is probably already imported but is worth a check.

The obvious alternative is to hand the dictionaries a case-insensitive comparer and use TryGetValue. I reject it because ignoreCase is an argument of each call, while a comparer is fixed for the life of a dictionary. It would also merge or reject names that differ only in case, which are separate entries today, and so change what can be stored.

Another tempting step is to swap String.Compare for String.Equals with an ordinal comparison. That reads better, but String.Compare with the ignoreCase flag follows the current culture, and an ordinal test does not. Some names could match under one and not the other. The aim is a clearer lookup with the same answers, so the comparison moves into findKey unchanged, with its arguments in the same order.

GetString then becomes two lookups, each followed by its own guard. Take a stored section "Simulation" with option "N_ship" set to "2", and a request for "simulation" and "N_ship" with ignoreCase left at true. The present loops compare "simulation" with "Simulation", get zero, go into that section's options, and return "2". The new lines get "Simulation" from findKey, then "N_ship" from its options, and return "2" as well. With ignoreCase false, both forms find no section and throw the ArgumentException that names section "simulation".

The more delicate case is a pair of sections, "Dimensions" first in key order and "DIMENSIONS" after it, where only the second holds "waveAmp". A request for "dimensions" and "waveAmp" reaches "Dimensions" first in the current loops, finds no such option, and throws with the text that the ini file does not contain option "waveAmp". In the new form findKey returns "Dimensions" for the section and null for the option, and the same exception follows. TryGetDouble with a default of 1.5 gives 1.5 both before and after, because the existence check stops at the same section.

HasOption takes over the work of the two-name overload. It finds the section key, and only if that is not null does it look for the option within that section. The short-circuiting && matters here, since indexing with a null key would throw. I keep a short comment there tying its rule to GetString. Both now reach it through the same helper, so the part that could drift is much smaller.

The four getters with defaults each spend eight lines on an if and else that choose between two values. A conditional expression states that choice in one statement, and they can ask HasOption instead of a private twin of it. Only the chosen branch of a conditional is evaluated, so GetInt or GetBoolean is still not called when the option is missing, and no conversion exception can appear there. A present but malformed value still goes to the throwing getter, so the comment in TryGetString remains true.

This is not an attempt at speed. A getter with a default still checks for existence and then has GetString search again, just as it does now. Merging the two would mean passing found keys into the conversion getters, which complicates them for no benefit that the code shows a need for. The dictionaries of an ini file are probably small enough that a linear scan hardly matters.

For the rest of the program nothing moves. Callers read values with pairs such as "General" and "caseName", or "Dimensions" and "nrWaveDir", and leave the case argument out. The public signatures and their defaults stay as they are, and the hasKey overloads are private, so no other class can depend on them. The type argument of findKey is inferred when this is passed, since the class is itself a dictionary of dictionaries, so the call sites need no casts.

A test should pin the behaviour that a careless rewrite would break. I would fill an instance with two sections differing only in case and check that HasOption, GetString and a getter with a default all agree on the first one. Beyond that, I would cover a match that succeeds only when case is ignored, the same request with ignoreCase false, and the exact exception text for a missing section and for a missing option. One more case, a missing option read through TryGetInt, should return the default without throwing.

@@ -182,7 +182,7 @@
         /// <returns>True if the section exists</returns>
         public bool HasSection(string section, bool ignoreCase = true)
         {
-            return hasKey(this, section, ignoreCase);
+            return findKey(this, section, ignoreCase) != null;
         }
 
         /// <summary>
@@ -195,7 +195,10 @@
         /// <returns>True if the option and the section exist</returns>
         public bool HasOption(string section, string option, bool ignoreCase = true)
         {
-            return hasKey(this, section, option, ignoreCase);
+            // Only the first section matching the name is searched for the option, which is the
+            // same rule GetString follows.
+            string sectionKey = findKey(this, section, ignoreCase);
+            return sectionKey != null && findKey(this[sectionKey], option, ignoreCase) != null;
         }
 
         /// <summary>
@@ -229,26 +232,22 @@
         /// <returns>String content of the option</returns>
         public string GetString(string section, string option, bool ignoreCase = true)
         {
-            // This is a linear scan so the match can be case-insensitive; the first matching
-            // section wins, and if it lacks the option the search stops without trying other
-            // sections that differ only in case.
-            foreach (string sectionKey in Keys)
-            {
-                if (String.Compare(section, sectionKey, ignoreCase) == 0)
-                {
-                    var optionDictionary = this[sectionKey];
-                    foreach (string optionKey in optionDictionary.Keys)
-                    {
-                        if (String.Compare(option, optionKey, ignoreCase) == 0)
-                        {
-                            return this[sectionKey][optionKey];
-                        }
-                    }
-                    throw new ArgumentException(string.Format("Ini file does not contain option \"{0}\".", option));
-                }
-
-            }
-            throw new ArgumentException(string.Format("Ini file does not contain section \"{0}\".", section));
+            // The first matching section wins, and if it lacks the option the search stops
+            // without trying other sections that differ only in case.
+            string sectionKey = findKey(this, section, ignoreCase);
+            if (sectionKey == null)
+            {
+                throw new ArgumentException(string.Format("Ini file does not contain section \"{0}\".", section));
+            }
+
+            var optionDictionary = this[sectionKey];
+            string optionKey = findKey(optionDictionary, option, ignoreCase);
+            if (optionKey == null)
+            {
+                throw new ArgumentException(string.Format("Ini file does not contain option \"{0}\".", option));
+            }
+
+            return optionDictionary[optionKey];
         }
 
         /// <summary>
@@ -432,14 +431,9 @@
         {
             // Only a missing option falls back to the default; a value that is present but
             // malformed still throws.
-            if (hasKey(this, section, option, ignoreCase))
-            {
-                return GetString(section, option, ignoreCase);
-            }
-            else
-            {
-                return defaultString;
-            }
+            return HasOption(section, option, ignoreCase)
+                ? GetString(section, option, ignoreCase)
+                : defaultString;
         }
 
         /// <summary>
@@ -452,14 +446,9 @@
         /// <returns>bool content of the option or the given default bool if the option doesn't exist</returns>
         public bool TryGetBoolean(string section, string option, bool defaultBoolean, bool ignoreCase = true)
         {
-            if (hasKey(this, section, option, ignoreCase))
-            {
-                return GetBoolean(section, option, ignoreCase);
-            }
-            else
-            {
-                return defaultBoolean;
-            }
+            return HasOption(section, option, ignoreCase)
+                ? GetBoolean(section, option, ignoreCase)
+                : defaultBoolean;
         }
         
         /// <summary>
@@ -472,14 +461,9 @@
         /// <returns>integer content of the option or the given default integer if the option doesn't exist</returns>
         public int TryGetInt(string section, string option, int defaultInt, bool ignoreCase = true)
         {
-            if (hasKey(this, section, option, ignoreCase))
-            {
-                return GetInt(section, option, ignoreCase);
-            }
-            else
-            {
-                return defaultInt;
-            }
+            return HasOption(section, option, ignoreCase)
+                ? GetInt(section, option, ignoreCase)
+                : defaultInt;
         }
         
         /// <summary>
@@ -492,14 +476,9 @@
         /// <returns>double content of the option or the given default double if the option doesn't exist</returns>
         public double TryGetDouble(string section, string option, double defaultDouble, bool ignoreCase = true)
         {
-            if (hasKey(this, section, option, ignoreCase))
-            {
-                return GetDouble(section, option, ignoreCase);
-            }
-            else
-            {
-                return defaultDouble;
-            }
+            return HasOption(section, option, ignoreCase)
+                ? GetDouble(section, option, ignoreCase)
+                : defaultDouble;
         }
 
         /// <summary>
@@ -528,42 +507,18 @@
             }
         }
 
-        private static bool hasKey(Dictionary<string, string> data, string key, bool ignoreCase)
-        {
-            foreach (string s in data.Keys)
-            {
-                if (String.Compare(key, s, ignoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool hasKey(Dictionary<string, Dictionary<string, string>> data, string key, bool ignoreCase)
-        {
-            foreach (string s in data.Keys)
-            {
-                if (String.Compare(key, s, ignoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool hasKey(Dictionary<string, Dictionary<string, string>> data, string key1, string key2, bool ignoreCase)
-        {
-            foreach (string s in data.Keys)
-            {
-                if (String.Compare(key1, s, ignoreCase) == 0)
-                {
-                    // Only the first section matching key1 is searched for key2, which is the same
-                    // rule GetString follows.
-                    return hasKey(data[s], key2, ignoreCase);
-                }
-            }
-            return false;
+        /// <summary>
+        /// Finds the first key matching the given name. The key is returned as it is stored, so it
+        /// can be used to index the dictionary.
+        /// </summary>
+        /// <param name="data">The dictionary to search</param>
+        /// <param name="key">The name to look for</param>
+        /// <param name="ignoreCase">True if we are case insensitive</param>
+        /// <returns>The stored key, or null if no key matches</returns>
+        private static string findKey<TValue>(Dictionary<string, TValue> data, string key, bool ignoreCase)
+        {
+            // This is a linear scan so the match can be case-insensitive.
+            return data.Keys.FirstOrDefault(s => String.Compare(key, s, ignoreCase) == 0);
         }
 
     }
